A phone owner can have more than one number, as on a dual-SIM handset, but a newly created SMS entry always shows the profile's single owner identifier as its own side. Let the creating code state which owner number the message used, so sender and receiver are accurate. Existing callers must get the same result as now.

The constructor decides both ends of the exchange from the direction. For Outgoing, FromUin is profile.OwnerUin and ToUin is the contact's display name; any other direction swaps them. The owner's side therefore has only one possible source, the profile. If the phone has two lines, a message handled by the second one is still attributed to the profile's identifier, and whoever creates the entry has no way to say otherwise at that point.

I want the number to come in as one more optional constructor argument, placed last, after contentFormat. Calls that pass five or six arguments keep compiling and get the profile's identifier. Setting FromUin or ToUin after construction is the alternative, but then every caller has to repeat the direction check to know which of the two is the owner's. Changing the profile's OwnerUin is worse, since the profile presumably serves many messages. Resolving the owner identifier once, before the two assignments, keeps the direction rule in one place.

Take a profile whose OwnerUin is +100, a contact displayed as Ann, and a message sent from the line +200. Today Outgoing gives From +100, To Ann, and the +200 is lost. With the line number supplied it gives From +200, To Ann, and an incoming message gives From Ann, To +200. Without it, Outgoing still gives From +100, To Ann. A null, empty or blank number counts as unknown and falls back to the profile, because extracted records may well have an empty line field and a blank sender would be worse than the general identifier.

A test should pin both directions with and without a line number, plus the blank case. Two things still have to be checked: whether any code recognises the owner's side by comparing these fields with OwnerUin, since it would need to accept a line number too, and whether separately built assemblies call this constructor, as they need rebuilding against the longer signature.

@@ -23,17 +23,24 @@
         [Obsolete("Used only by ORM")]
         public SmsEntry() { }
 
-        public SmsEntry(ProfileWithOwner profile, IContact contact, string text, DateTime timeUtc, IsSentType isSent, ContentFormat contentFormat = ContentFormat.Code6) : base(profile, contentFormat)
+        /// <summary>
+        /// Pass ownerNumber when the message went through a particular line of the owner, such as
+        /// one SIM of a dual-SIM phone. When it is null or blank, the profile's OwnerUin stands for
+        /// the owner.
+        /// </summary>
+        public SmsEntry(ProfileWithOwner profile, IContact contact, string text, DateTime timeUtc, IsSentType isSent, ContentFormat contentFormat = ContentFormat.Code6, string ownerNumber = null) : base(profile, contentFormat)
         {
             NotPersistentContact = contact;
             Text = text;
             TimeUtc = timeUtc;
             this.IsSent = isSent;
-            // For Outgoing, the profile owner is the sender and the contact's display name is the
-            // receiver; any other IsSentType, incoming included, swaps the two. For example, with
-            // owner O and contact Ann, Outgoing gives From O, To Ann.
-            this.FromUin = ((isSent == IsSentType.Outgoing) ? profile.OwnerUin : base.NotPersistentContact.DisplayName);
-            this.ToUin = ((isSent == IsSentType.Outgoing) ? base.NotPersistentContact.DisplayName : profile.OwnerUin);
+            string ownerUin = string.IsNullOrWhiteSpace(ownerNumber) ? profile.OwnerUin : ownerNumber;
+            // For Outgoing, the owner (the given line, else the profile's OwnerUin) is the sender and
+            // the contact's display name is the receiver; any other IsSentType, incoming included,
+            // swaps the two. For example, with owner O and contact Ann, Outgoing gives From O, To Ann;
+            // with line L given as well, it gives From L, To Ann.
+            this.FromUin = ((isSent == IsSentType.Outgoing) ? ownerUin : base.NotPersistentContact.DisplayName);
+            this.ToUin = ((isSent == IsSentType.Outgoing) ? base.NotPersistentContact.DisplayName : ownerUin);
         }
 
         /// <summary>
